Bag sorting only lets the player choose one criterion, and what happens on a tie is fixed. Sorting by class, for example, puts equal classes in rarity order and never looks at level, so a level 10 card can sit ahead of a level 80 card of the same class. Let a screen also choose a second criterion for each card, applied when the chosen one ties and before the existing tie-breaks. It should accept the same sort values as the main criterion. Cards without a second criterion must keep exactly today's order.

CompareTo picks one key from SortType and compares the two cards on it. When that key ties, the outcome is wired in: every mode except SORT_BY_RARITY goes to rarity, and SORT_BY_RARITY goes to level and then to class. Nothing on the card lets a screen say which value matters second. That is tolerable for keys that rarely tie, such as experience, but class and weapon have few distinct values, so ties are the normal case there and the fixed rule does most of the ordering.

Take two heroes of the same class under SORT_BY_CLASS, one at level 10 with rarity 5 and the other at level 80 with rarity 4. The class comparison gives 0, so the rarity comparison runs, and Compare(5, 4) is 4.CompareTo(5), which is -1. The level 10 card goes first. If both have rarity 5, this part of the method ends with 0 and the level difference has had no say at all. A player who groups by class to find the strongest card of each group gets little help from that.

The need is therefore a second key, chosen by the same code that chooses the first. I want it as a property on the card, next to SortType and of the same enum type. The comparison already reads its mode from the card itself, so the second key belongs there too. A separate comparer object would split the ordering rules between two places, and callers that rely on IComparable would have to change just to gain an option.

The obstacle is that the switch in CompareTo mixes two jobs. It reads the value for a key and compares it, and in the rarity case it also runs the tie-breaks. I can't reuse it for a second key as it stands, and copying eight cases into another switch would leave two lists to keep in step. So I move the plain key comparison into a private helper, CompareByKey, which takes the key and the other card. CompareTo calls it once for SortType and once for SecondarySortType.

The helper keeps the direction each key has now. Cost, experience, HP, level, power and rarity go through Compare, which swaps its arguments so that the larger value comes first. Class and weapon negate that result, so they stay in ascending enum order. A second key therefore sorts the same way it would as a first key, and nobody has to learn a separate rule for it.

NONE and FIRST are different in kind, because they decide a placement and compare nothing. They stay in the switch in CompareTo with the results they have today, 1 and -1, and everything else goes to the helper through a default branch. Inside the helper those two values, along with zero and any value without a case, give 0. So a second key of NONE means no second key. If it gave 1 there, as it does for the main key, every tie would be turned into a false ordering.

That also settles the default. An unassigned SecondarySortType holds the enum's zero value, the helper returns 0 for it, and the comparison goes on to the tie-breaks. The same holds for a main SortType that has no case: today the switch leaves the result at 0 and rarity decides, and with the default branch the helper returns 0 and rarity still decides. No existing caller has to set anything.

The position of the second key in the chain needs care in rarity mode. Level and class are currently tested inside the SORT_BY_RARITY case, so a second key applied after the switch would come too late: level would already have separated most cards. I move those two fallbacks below the second key, guarded by the same mode. The order then becomes rarity, second key, level, class. For the other modes it is main key, second key, rarity.

With numbers, consider SORT_BY_RARITY and two heroes of rarity 5, one with cost 8 at level 40 and the other with cost 12 at level 30. Today rarity ties, and Compare(40, 30) is 30.CompareTo(40), so -1, and the cost 8 card leads. With SORT_BY_COST as the second key, Compare(8, 12) is 12.CompareTo(8), which is 1, and the cost 12 card leads. With no second key, the helper gives 0 and the level comparison returns -1 as before. In the class example, a second key of SORT_BY_LEVEL gives Compare(10, 80), which is 1, so the level 80 card moves ahead whatever the rarities are.

Choosing the same value for both keys is harmless. If the main key tied, comparing it again ties too, and the chain goes on. I see no reason to reject that combination or to turn it into something else, since a screen with two independent selectors will probably produce it sooner or later.

The second key applies only between cards of the same kind. The whole block runs only while the result is still 0 after the hero and equipment checks, so heroes, other cards and equipment keep their grouping. The clean items, FIRST cards and empty cards mentioned in the header comment are placed by rules of their own, and I leave those alone. This is also why the new property can be a plain one: for cards placed that way the second key should never matter.

One constraint carries over from the main key. The comparison uses this card's setting and ignores that of rhs, so cards in one list should all hold the same second key. If they don't, comparing a with b and b with a can disagree, and a sort can give an unstable order. Mixed SortType values have the same hazard today. The code that fills the bag probably assigns the mode to every card, and it would assign this one in the same loop; I note the requirement beside the property.

Three comments need mending. The header describes the bag order with a single key, the comment above the switch says rarity is the tie-break, and the NONE comment says it skips only the rarity tie-break, when it will now skip the second key as well.

A test should pin the unchanged behaviour first: for each mode with no second key, the sign of the comparison matches today's, including level and then class in rarity mode. Then it should cover the two examples above in both directions, a second key of NONE or FIRST acting as if unset, equal values for both keys, and a hero staying ahead of a material even when the second key favours the material.

@@ -3,7 +3,8 @@
  * that carries an amount. Most properties read the first non-null of hero, material and equipment
  * info. When all three are null they fall back to zero, an empty string, false or null. CompareTo
  * gives the bag order: clean items first, then FIRST cards, then the rest by kind and by the key
- * in this card's SortType, with empty cards last.
+ * in this card's SortType, then by the one in SecondarySortType if it is set, with empty cards
+ * last.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,16 @@
 			}
 		}
 
+		// Optional second key, used when two cards of the same kind tie on SortType and before the
+		// built-in tie-breaks. It takes the same SORT_BY values as SortType; zero, NONE and FIRST
+		// mean there is no second key. CompareTo reads it from this card only, so give every card
+		// in one list the same value.
+		public BagUI.SortType SecondarySortType
+		{
+			get;
+			set;
+		}
+
 		public bool IsHero
 		{
 			get { return HeroInfo != null; }
@@ -284,6 +295,43 @@
 			return b.CompareTo(a);
 		}
 
+		private int CompareByKey(BagUI.SortType key, UICardItem rhs)
+		{
+			// Numeric keys put the larger value first; class and weapon follow ascending enum
+			// order. A value that names no key, such as zero, NONE or FIRST, leaves the cards tied.
+			int result = 0;
+
+			switch (key)
+			{
+				case BagUI.SortType.SORT_BY_COST:
+					result = Compare(Cost, rhs.Cost);
+					break;
+				case BagUI.SortType.SORT_BY_EXP:
+					result = Compare(Experience, rhs.Experience);
+					break;
+				case BagUI.SortType.SORT_BY_HP:
+					result = Compare(HP, rhs.HP);
+					break;
+				case BagUI.SortType.SORT_BY_LEVEL:
+					result = Compare(Level, rhs.Level);
+					break;
+				case BagUI.SortType.SORT_BY_POWER:
+					result = Compare(Power, rhs.Power);
+					break;
+				case BagUI.SortType.SORT_BY_RARITY:
+					result = Compare(Rarity, rhs.Rarity);
+					break;
+				case BagUI.SortType.SORT_BY_CLASS:
+					result = -Compare(ClassTypeObject, rhs.ClassTypeObject);
+					break;
+				case BagUI.SortType.SORT_BY_WEAPON:
+					result = -Compare(WeaponTypeObject, rhs.WeaponTypeObject);
+					break;
+			}
+
+			return result;
+		}
+
 		public int CompareTo(UICardItem rhs)
 		{
 			// default is small pushed in front
@@ -337,53 +385,39 @@
 				firstSmaller = -1;
 			}
 
-			// Cards of the same kind compare by this card's SortType key, largest first, with
-			// rarity as the tie-break. Rarity mode falls back to level, then to class in ascending
-			// enum order.
+			// Cards of the same kind compare by this card's SortType key, then by its
+			// SecondarySortType key if one is set, with rarity as the next tie-break. Rarity mode
+			// falls back to level instead, then to class in ascending enum order.
 			if (firstSmaller == 0 && rhs != null)
 			{
 				switch (SortType)
 				{
-					case BagUI.SortType.SORT_BY_COST:
-					    firstSmaller = Compare(Cost, rhs.Cost);
-						break;
-					case BagUI.SortType.SORT_BY_EXP:
-						firstSmaller = Compare(Experience, rhs.Experience);
-						break;
-					case BagUI.SortType.SORT_BY_HP:
-						firstSmaller = Compare(HP, rhs.HP);
-						break;
-					case BagUI.SortType.SORT_BY_LEVEL:
-						firstSmaller = Compare(Level, rhs.Level);
-						break;
-					case BagUI.SortType.SORT_BY_POWER:
-						firstSmaller = Compare(Power, rhs.Power);
-						break;
-					case BagUI.SortType.SORT_BY_RARITY:
-						firstSmaller = Compare(Rarity, rhs.Rarity);
-
-						if (firstSmaller == 0)
-						{
-							firstSmaller = Compare(Level, rhs.Level);
-						}
-
-						if (firstSmaller == 0)
-						{
-							firstSmaller = -Compare(ClassTypeObject, rhs.ClassTypeObject);
-						}
-						break;
-					case BagUI.SortType.SORT_BY_CLASS:
-						firstSmaller = -Compare(ClassTypeObject, rhs.ClassTypeObject);
-						break;
-					case BagUI.SortType.SORT_BY_WEAPON:
-						firstSmaller = -Compare(WeaponTypeObject, rhs.WeaponTypeObject);
-						break;
 					case BagUI.SortType.NONE:
-						// NONE puts this card after rhs and skips the rarity tie-break.
+						// NONE puts this card after rhs and skips the second key and the rarity
+						// tie-break.
 						firstSmaller = 1;
 						break;
 					case BagUI.SortType.FIRST:
 						return -1;
+					default:
+						firstSmaller = CompareByKey(SortType, rhs);
+						break;
+				}
+
+				// The second key comes before the built-in tie-breaks, in rarity mode too.
+				if (firstSmaller == 0)
+				{
+					firstSmaller = CompareByKey(SecondarySortType, rhs);
+				}
+
+				if (firstSmaller == 0 && SortType == BagUI.SortType.SORT_BY_RARITY)
+				{
+					firstSmaller = CompareByKey(BagUI.SortType.SORT_BY_LEVEL, rhs);
+
+					if (firstSmaller == 0)
+					{
+						firstSmaller = CompareByKey(BagUI.SortType.SORT_BY_CLASS, rhs);
+					}
 				}
 
 				if (firstSmaller == 0 && SortType != BagUI.SortType.SORT_BY_RARITY)
